The two size formatters in Numbers each spell out the data units for themselves. GetBytes names its suffixes in a six-way switch, and FormatBytes repeats the same comparison and division for every unit from KB to YB, with the powers of 1024 written out by hand and the double factor in a different position from line to line. A slip in one factor would be hard to spot. The unit names and their order should be stated once, and the unit selection should be short enough to check at a glance. Every formatted result must stay exactly as it is today.

Both methods answer the same question, which unit a size belongs to, and both answer it at length. In GetBytes, type already counts the divisions by 1024, yet a switch then translates that count into a suffix, one case per value from 0 to 5. That is an array lookup written as control flow, and suffix even starts out as "bytes" only for case 0 to assign "bytes" again.

FormatBytes is the more fragile half. Each unit has a bound of 999 times a power of 1024 and a divisor that is the same power of 1024, and both are typed out as products. The bound and the divisor have to agree with each other and with the suffix at the end of the line, and nothing enforces that. By the time the chain reaches ZB there are seven factors of 1024 on each side, and checking them means counting.

The literals also carry an overflow concern. Products of int constants stop fitting soon after the MB bound, so a comment explains why the later bounds contain 1024.0, and the divisors place their 1024d in varying positions. All of that exists only because the powers are multiplied out. If the value is divided by 1024 step by step in a double, there is no large product to overflow and the comment has nothing left to explain.

So I put the unit names in one ordered private array, Units, from "bytes" to "YB". GetBytes indexes it with type. FormatBytes, once past its early return for values up to 999, starts at unit 1 with numBytes / 1024 and keeps dividing while the size is above 999 and a larger unit remains. The position in the array and the number of divisions are then the same number, so a suffix can no longer drift from its factor.

The obvious worry is whether repeated division picks the same unit as comparing against a multiplied bound. It does: 1024 is a power of two, so dividing a double of this magnitude by it changes only the exponent and loses nothing, and 999 times a power of 1024 is exactly representable as well. Take 1022976, which is 999 * 1024. Today it satisfies the KB bound and 999 goes to ThreeNonZeroDigits; in the loop the first size is exactly 999, the loop does not run, and the result is the same 999 with KB. For 1048576 the KB bound fails today and the MB branch passes on 1; in the loop 1024 is above 999, one more division gives 1, and unit is 2, which is MB.

NaN needs some care. Every <= comparison with NaN is false, so today it falls through the whole chain and comes out with the YB suffix. A loop written as size > 999 would stop at once and label it KB. I write the condition as !(size <= 999), which keeps the present answer, and leave a short comment because the negation otherwise looks like something to tidy up. Positive infinity also ends at YB both ways, and negative values still leave through the early return.

For GetBytes the array is longer than what it can reach. The comment at its loop says it stops after five divisions, so type goes no further than 5, which is PB in the array just as in the switch. An input of 2048 is divided once, so type is 1 and size is 2; the switch picks "KB" and so does Units[1], giving "2.00 KB" where the culture uses a point. The largest ulong therefore still shows as thousands of PB and does not move to EB. Letting it go further would arguably read better, but it would change output, and that is a separate decision.

I considered folding both loops into one shared helper. The two methods disagree on purpose: GetBytes leaves exactly 1024 undivided and stops at PB, while FormatBytes moves on above 999 and goes up to YB. A helper would need the limit and the last unit as parameters and two results to return, which is more machinery than two short loops. Sharing only the names removes the real duplication and leaves each rule beside the method it belongs to.

I also leave the literal " bytes" in the early return of FormatBytes alone. It always uses a space and ignores separator, so it is a different shape from the other results, and routing it through the array would make that exception harder to see without simplifying anything.

A test should pin the places where a unit changes. For FormatBytes that means, for each unit from KB to ZB, 999 times its power of 1024 and a value just above it, plus something far beyond the ZB bound to show that YB is the end, and NaN. For GetBytes, one value per suffix and ulong.MaxValue are enough to show that the index matches the old cases and never runs past PB. Since the number formatting follows the current culture, such tests should fix the culture first.

@@ -4,6 +4,9 @@
 
 public class Numbers
 {
+    // Ascending order: the index is the number of divisions by 1024 that lead to the unit.
+    private static readonly string[] Units = { "bytes", "KB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB" };
+
     /// <summary>
     /// 	Takes the specified value and returns a human readable version with a data suffix
     /// </summary>
@@ -23,9 +26,8 @@
     /// <returns></returns>
     public static string GetBytes(ulong bytes)
     {
-        // type counts how many times size was divided by 1024 and selects the suffix below.
+        // type counts how many times size was divided by 1024 and is the index into Units.
         int type = 0;
-        string suffix = "bytes";
         double size = bytes;
 
         // Stops after five divisions, so type can reach 5 (PB). Exactly 1024 is not divided: 1024
@@ -36,29 +38,7 @@
             size /= 1024;
         }
 
-        switch (type)
-        {
-            case 0:
-                suffix = "bytes";
-                break;
-            case 1:
-                suffix = "KB";
-                break;
-            case 2:
-                suffix = "MB";
-                break;
-            case 3:
-                suffix = "GB";
-                break;
-            case 4:
-                suffix = "TB";
-                break;
-            case 5:
-                suffix = "PB";
-                break;
-        }
-
-        return string.Format("{0:N2} {1}", size, suffix);
+        return string.Format("{0:N2} {1}", size, Units[type]);
     }
 
     /// <summary>
@@ -70,30 +50,17 @@
         if (numBytes <= 999)
             return numBytes.ToString("0") + " bytes";
 
-        if (numBytes <= 999 * 1024)
-            return ThreeNonZeroDigits(numBytes / 1024) + separator + "KB";
+        int unit = 1;
+        double size = numBytes / 1024;
 
-        if (numBytes <= 999 * 1024 * 1024)
-            return ThreeNonZeroDigits(numBytes / (1024 * 1024d)) + separator + "MB";
+        // The negated comparison is also true for NaN, which therefore ends at the last unit.
+        while (!(size <= 999) && unit < Units.Length - 1)
+        {
+            unit++;
+            size /= 1024;
+        }
 
-        // From here on the bounds use a double factor so the products do not overflow int
-        // arithmetic.
-        if (numBytes <= 999 * 1024 * 1024 * 1024.0)
-            return ThreeNonZeroDigits(numBytes / (1024 * 1024 * 1024d)) + separator + "GB";
-
-        if (numBytes <= 999 * 1024 * 1024 * 1024.0 * 1024)
-            return ThreeNonZeroDigits(numBytes / (1024 * 1024 * 1024 * 1024d)) + separator + "TB";
-
-        if (numBytes <= 999 * 1024 * 1024 * 1024.0 * 1024 * 1024)
-            return ThreeNonZeroDigits(numBytes / (1024 * 1024 * 1024d * 1024 * 1024)) + separator + "PB";
-
-        if (numBytes <= 999 * 1024 * 1024 * 1024.0 * 1024 * 1024 * 1024)
-            return ThreeNonZeroDigits(numBytes / (1024 * 1024 * 1024d * 1024 * 1024 * 1024)) + separator + "EB";
-
-        if (numBytes <= 999 * 1024 * 1024 * 1024.0 * 1024 * 1024 * 1024 * 1024)
-            return ThreeNonZeroDigits(numBytes / (1024 * 1024 * 1024d * 1024 * 1024 * 1024 * 1024)) + separator + "ZB";
-
-        return ThreeNonZeroDigits(numBytes / (1024 * 1024d * 1024 * 1024 * 1024 * 1024 * 1024 * 1024)) + separator + "YB";
+        return ThreeNonZeroDigits(size) + separator + Units[unit];
     }
 
 
